Closing the force skill popup looks abrupt. The popup opens with an animation, and its animator has a close trigger, but removeMenu throws the popup off screen at once, so the closing animation is never seen.

When the popup is open, removeMenu should let that animation play out before the popup goes away and the previous one comes back. The sound should still play on the press. Further presses and Toggle calls during closing should do nothing. A stalled or missing animation must not trap the player: the wait should end after about a second at most, adjustable per prefab.

Toggle already knows both directions. When the popup is not showing, it places popupObject at the origin and fires "start"; when it is showing, it fires "close" and clears isShowing. removeMenu uses none of that. It plays the closing sound and, in the same call, sets popupObject to x = 1000. By the header comment it then re-shows the popup handed to PopInit and destroys this one. The animator never gets a frame in which to react, so the close half of the animation is effectively dead on this route.

The cause is therefore one of ordering, not of a missing asset. The trigger name is already in the script and the state behind it presumably exists in the controller. What is missing is a gap between asking for the close and tearing the popup down. I want removeMenu to start the close through Toggle and to hand the teardown to something that runs once the animation is over. The teardown itself, starting with the jump to x = 1000, can stay as it is in a method of its own.

The simplest way to get that gap would be a fixed delay before the teardown, but a number in the script would have to track the length of a clip that lives in the controller, and the two would drift apart as soon as someone retimes the animation. An animation event on the clip would be exact, but it depends on an asset change that this script cannot enforce. Asking the animator itself keeps the knowledge in one place, so I use a coroutine that polls it every frame.

The polling needs some care, because a trigger is not acted on at the moment it is set. Until the animator's next update, the current state is still the open one, whose normalizedTime may well be past 1 already. A check on normalizedTime alone would then report the close as finished before it begins. A trigger parameter stays set until a transition consumes it, and GetBool can read it, so I treat the close as still running while the trigger is pending or layer 0 is in a transition, and only then look at normalizedTime. The coroutine also yields once before its first check, which gives the animator a frame to pick the trigger up. This avoids hard-coding any state name that the script does not already use.

Because the wait reads the same parameter that Toggle sets, the name "close" now matters in two places that have to agree. A typo in one of them would quietly shorten the wait instead of failing loudly. I put the name in a constant and use it in both. "start" is still used only once, so it stays a literal.

The wait must also be bounded. If the game is paused with timeScale at 0, an animator in its normal update mode does not advance, and if the controller never takes the close transition, the trigger stays pending. In both cases an unbounded loop would leave the player stuck in the popup. I compare against Time.realtimeSinceStartup, which keeps running during a pause, and set the limit to 1 second in a serialized field. A prefab with a longer close clip can raise it in the inspector, and prefabs saved without the field pick up the initializer's value.

Waiting opens a window that did not exist before: the popup is still on screen and its close button can probably still be pressed. An isClosing flag makes removeMenu return before the sound, so a second press neither replays it nor starts a second coroutine. Toggle has to respect the flag as well, because isShowing is already false by then and a Toggle call would otherwise fire "start" on a popup that is about to be destroyed. For that reason removeMenu calls Toggle first and sets isClosing afterwards; the other order would make its own call a no-op.

If removeMenu is called while isShowing is false, either because Toggle has already closed the popup or because it has not opened yet, there is no close animation to begin. I run the teardown immediately in that case, which is what happens today. It also means the coroutine starts only for a popup that has opened.

Take an open popup with a close clip that lasts 0.3 seconds and a direct transition into it. Today one press moves popupObject from x = 0 to x = 1000 within the call, and nothing of the clip is seen. With the change the press plays the sound and fires "close", the script leaves the position alone for roughly 0.3 seconds, and then x becomes 1000 and the teardown follows. A second press 0.1 seconds in is ignored. With timeScale at 0, the same press ends in the teardown after about 1 second.

DockDetailPopupScriptV2 instantiates this popup and passes its own popupObject to PopInit, and that keeps working unchanged. What it can notice is timing: its popup comes back when the animation ends and no longer inside the removeMenu call. The comment about needing PopInit first remains true, since the teardown keeps its order. One limit remains: a coroutine stops if its object is deactivated, so it still has to be checked that nothing switches this popup off in the middle of closing.

A play mode test should pin down that popupObject is not at x = 1000 right after removeMenu on an open popup, that it gets there once the close state has played, and that a second call in between changes nothing. Further cases should cover a paused game, where the teardown has to come at the time limit, and a popup already closed through Toggle, where it has to come at once. I would also look at the real prefab, because the check reads only layer 0 and the popup's animation has to live there.

@@ -1,7 +1,8 @@
 /*
  * Lists the force skill of the unit saved under "dock_user_unit_id" as an icon in a scrollable
  * grid. Start opens the popup via Toggle and then builds the icons from DockResponseManager.units.
- * removeMenu re-shows the popup given to PopInit and destroys this one.
+ * removeMenu plays the close animation, then re-shows the popup given to PopInit and destroys
+ * this one. The wait for the animation is capped by closeTimeLimit.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,7 +12,11 @@
 public class ForceSkillDetailPopupScriptV2 : MonoBehaviour
 {
 	public string user_unit_id;
+	// Set by Toggle and read back while waiting for the close animation.
+	private const string CLOSE_TRIGGER = "close";
 	private bool isShowing = false;
+	// True from the moment removeMenu starts the close animation until this popup is destroyed.
+	private bool isClosing = false;
 	public Animator animator;
 
 	[SerializeField]
@@ -22,6 +27,10 @@
 
 	[SerializeField]
 	UIScrollView scrollView;
+
+	// Longest wait for the close animation, in real seconds.
+	[SerializeField]
+	float closeTimeLimit = 1f;
 	
 	public SkillDetailIconV2 skillDetailPrefab;
 
@@ -74,6 +83,12 @@
 	
 	public void Toggle()
 	{
+		// The popup is about to be destroyed, so it must not be opened again.
+		if(isClosing)
+		{
+			return;
+		}
+
 		if(!isShowing)
 		{
 			popupObject.transform.localPosition = new Vector3(0, 0, 0);
@@ -82,15 +97,62 @@
 		}
 		else
 		{
-			animator.SetTrigger("close");
+			animator.SetTrigger(CLOSE_TRIGGER);
 			isShowing = false;
 		}
 	}
 	
 	public void removeMenu()
 	{
+		// The button can still be pressed while the close animation plays.
+		if(isClosing)
+		{
+			return;
+		}
+
 		SoundManager.Instance.LoadAndPlayUISE( SoundDiv.SE_CLOSE_POPUP.GetSoundName(), SingletonMonoBehaviour<AudioClipLoader>.Instance );
 
+		// Not open, so there is no close animation to wait for.
+		if(!isShowing)
+		{
+			FinishClose();
+			return;
+		}
+
+		// Toggle does nothing once isClosing is set, so it has to come first.
+		Toggle();
+		isClosing = true;
+		StartCoroutine(FinishCloseAfterAnimation());
+	}
+
+	IEnumerator FinishCloseAfterAnimation()
+	{
+		// Real time, so that a paused game (timeScale 0) cannot keep the popup open for good.
+		float deadline = Time.realtimeSinceStartup + closeTimeLimit;
+
+		do
+		{
+			yield return null;
+		}
+		while(IsCloseAnimationPlaying() && Time.realtimeSinceStartup < deadline);
+
+		FinishClose();
+	}
+
+	bool IsCloseAnimationPlaying()
+	{
+		// The trigger stays set until a transition uses it. Until then the current state is still
+		// the open one, whose normalizedTime may already be past 1.
+		if(animator.GetBool(CLOSE_TRIGGER) || animator.IsInTransition(0))
+		{
+			return true;
+		}
+
+		return animator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1f;
+	}
+
+	void FinishClose()
+	{
 		popupObject.transform.localPosition = new Vector3(1000, 0, 0);
 
 		// Needs PopInit to have set detailPopup first, or this throws before the popup is
